The live previews for the two circle drafting modes give too little feedback. In three-point mode, once two points are clicked and the cursor is in line with them or on top of one of them, the preview disappears completely. In centre-and-radius mode only the circle outline is drawn, so nothing shows where the centre is or which direction sets the radius.

Please have both previews also show the construction: the radius, and the segments joining the picked points and the cursor. The circles themselves must come out exactly as they do today.

The gap is clearest in CircleThreePointSelecting. It draws the circle when GetCircleThreePoint returns one, and it draws a guide line only when _assistedPoints holds exactly one point. With two clicks there is no fallback, so a null circle means that the method draws nothing at all.

A null circle after two clicks is easy to reach, because coincident points within 0.0001 and collinear points are both rejected. Take clicks at (0,0,0) and (10,0,0) with the cursor at (20,0,0). The three points lie on one line, so there is no circle, and the single-click condition is false because the count is 2. The user sees an empty preview, at the moment when an explanation of the geometry would help most.

The same hole exists after a third click that lands on the line. The count is then 3, the circle is still null, and again nothing appears. Whether the drawing code keeps calling the preview in that state still has to be checked, but the method should give a sensible picture if it does.

Centre-and-radius mode has a milder form of the problem. CircleSelecting draws the circle and stops there. The centre is not marked, and when a typed radius wins over the measured distance, the circle no longer passes through the cursor, so the outline gives no clue about how it relates to the clicked point.

Both previews need the same information: which point currently fills each position of the shape. GetCircle and GetCircleThreePoint each work that out with their own chain of count checks, using the click if there is one, the cursor for the first empty position and null after that. If I wrote the guides with a third and fourth copy of those checks, a guide could drift away from the circle it is supposed to explain. I therefore put the rule in one helper, GetDraftSlotPoint, and let both the circle builders and the guides call it.

The helper has to reproduce the present rule exactly. For slot 0 with no clicks it returns the cursor, which is what center holds today. For slot 1 it returns the second click, the cursor after one click, or null before any click, which matches pt1. For slot 2 it returns the third click, the cursor after two clicks, or null otherwise, which matches pt2. It still returns clones, so neither builder hands out the live points. One small difference is that the cursor is now cloned only when it actually fills a slot, and not on every call.

For three-point mode I draw a chain through the slots: slot 0 to slot 1, then slot 1 to slot 2, stopping where a slot is empty. I considered drawing the chain only when the circle is null. That would make the guides flicker on and off as the cursor crosses the line, and the segments are just as useful inside a valid circle because they show which points fix it. With the collinear example above, the new lines draw (0,0,0) to (10,0,0) and (10,0,0) to (20,0,0), which makes it obvious that the points are in a straight line.

After a single click the chain gives one segment from that click to the cursor, so the existing guide is preserved. With no click, slot 0 is the cursor and slot 1 is null, so no guide is drawn. If the cursor sits on one of the clicks, the segment between the two has no length. The guide helper skips such a segment, using the same 0.0001 limit as the circle's coincidence check, and the other segment remains visible. With a single click and the cursor on it, this means that the zero-length line passed to DrawEntity today is no longer passed.

For the radius guide, the simplest idea is a line from the centre to slot 1. That is right for a measured radius but wrong for a typed one, because the line would end at the cursor and not on the circle. I scale the direction from the centre to slot 1 so that its length equals the circle's Radius. With centre (0,0,0) and the cursor at (3,4,0), the measured radius is 5, the scale is 1 and the guide ends at (3,4,0). With a typed radius of 10 the scale is 2, and the guide ends at (6,8,0), which is on the circle. Under the present lines both cases show only the outline.

Two radius cases need care. With a typed radius and no click, the circle follows the cursor and there is no second point, so there is no direction to show and only the outline is drawn. With a typed radius and the cursor on the centre, the distance is zero, and dividing by it would produce invalid coordinates. The distance check comes before the division, so that case also falls back to the outline alone.

I scale the coordinates with plain arithmetic on X, Y and Z, which keeps the formula easy to read. A cursor off the drafting plane would give a guide that leaves the plane too. Assisted cursor positions probably lie on that plane, and the radius is measured in the same three-dimensional way, so I do not project anything here.

The guides stay out of GetCircle and GetCircleThreePoint on purpose. Those methods probably also feed the finished shape, so anything added to their result would end up in the model. The Selecting methods are called from the drawing code, and their signatures do not change, which makes them the right place for output that exists only in the preview. The polyline preview is also left alone. Its segments are already the shape itself, and a closing hint drawn in the same style could suggest a segment that the user has not asked for.

A test of the slot rule should cover zero, one, two and three clicks for all three slots, including the null results, because both circle builders now depend on it. The circles should be pinned for a measured radius, a typed radius and three ordinary points, to show that they come out as before.

For the previews, a test that records what reaches DrawEntity should pin down the collinear case as two lines and no circle, and the typed radius of 10 as a circle plus a line ending at (6,8,0). It should also cover a typed radius with the cursor on the centre, where only the circle is expected. The header comment describes what the Selecting methods draw, so it gains a mention of the guides as well.

@@ -3,7 +3,8 @@
  * switches the draft mode, and builds preview and final curves from the clicked points.
  * EnableDraft resets the drafting state, ends any dimensioning or box selection, reports the mode
  * being replaced, then sets the action mode and an empty _draftCurve for the new mode. The
- * Selecting methods draw a live preview from _assistedPoints plus assistedMouseLocation. The
+ * Selecting methods draw a live preview from _assistedPoints plus assistedMouseLocation, and the
+ * two circle previews add guide lines that show the radius or the picked points. The
  * matching Recalculate methods rebuild _draftCurve and report whether the shape is closed and
  * complete. Every IGraphicDraft member here does nothing unless ActivateDraft is true.
  */
@@ -223,6 +224,68 @@
         }
         #endregion
 
+        #region Draft Guides
+        /// <summary>
+        /// Guide lines shorter than this are not drawn. Same limit as the coincidence check of the
+        /// three-point circle.
+        /// </summary>
+        private const double DraftGuideTolerance = 0.0001;
+
+        /// <summary>
+        /// Returns a copy of the point that currently fills a slot of the drafted shape. Clicked
+        /// points fill the slots in order, the first empty slot takes the cursor, and any later
+        /// slot is null. The circles and their guides both use it, so they always agree.
+        /// </summary>
+        /// <param name="slot">Zero-based position of the point in the shape.</param>
+        private Point3D GetDraftSlotPoint(int slot)
+        {
+            if (slot < this._assistedPoints.Count)
+            {
+                return this._assistedPoints[slot].Clone() as Point3D;
+            }
+
+            if (slot == this._assistedPoints.Count)
+            {
+                return this.assistedMouseLocation.Clone() as Point3D;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws a construction line in the preview only; it never becomes part of _draftCurve.
+        /// </summary>
+        private void DrawDraftGuide(Point3D start, Point3D end)
+        {
+            if (Point3D.Distance(start, end) > DraftGuideTolerance)
+            {
+                DrawEntity(new Line(start, end));
+            }
+        }
+
+        /// <summary>
+        /// Draws the radius from the centre towards the second point. The line always ends at the
+        /// circle's own radius, so with a typed radius it may stop before the cursor or go past it.
+        /// </summary>
+        private void DrawRadiusGuide(Circle circle)
+        {
+            Point3D center = this.GetDraftSlotPoint(0);
+            Point3D target = this.GetDraftSlotPoint(1);
+
+            // Without a second point, or with the cursor on the centre, the radius has no
+            // direction to show.
+            if (target != null && Point3D.Distance(center, target) > DraftGuideTolerance)
+            {
+                double scale = circle.Radius / Point3D.Distance(center, target);
+
+                DrawDraftGuide(center, new Point3D(
+                    center.X + (target.X - center.X) * scale,
+                    center.Y + (target.Y - center.Y) * scale,
+                    center.Z + (target.Z - center.Z) * scale));
+            }
+        }
+        #endregion
+
         #region Draft Circle
         /// <summary>
         /// The XOR accepts exactly one way of giving the radius. Two points with no typed radius
@@ -244,23 +307,8 @@
         /// </summary>
         private Circle GetCircle()
         {
-            Point3D center = this.assistedMouseLocation.Clone() as Point3D;
-
-            if (_assistedPoints.Count > 0)
-            {
-                center = this._assistedPoints[0].Clone() as Point3D;
-            }
-
-            Point3D pt1 = null;
-
-            if (_assistedPoints.Count > 1)
-            {
-                pt1 = this._assistedPoints[1].Clone() as Point3D;
-            }
-            else if (_assistedPoints.Count == 1)
-            {
-                pt1 = this.assistedMouseLocation.Clone() as Point3D;
-            }
+            Point3D center = this.GetDraftSlotPoint(0);
+            Point3D pt1 = this.GetDraftSlotPoint(1);
 
             double circleRadius = 0;
 
@@ -291,11 +339,14 @@
         private void CircleSelecting()
         {
             // Nothing is drawn until a radius can be derived.
-            Circle ln = this.GetCircle();
-
-            if (ln != null)
-            {
-                DrawEntity(ln);
+            Circle circle = this.GetCircle();
+
+            if (circle != null)
+            {
+                DrawEntity(circle);
+
+                // The outline alone shows neither the centre nor the direction of the radius.
+                DrawRadiusGuide(circle);
             }
         }
 
@@ -336,33 +387,9 @@
         /// </summary>
         private Circle GetCircleThreePoint()
         {
-            Point3D center = this.assistedMouseLocation.Clone() as Point3D;
-
-            if (_assistedPoints.Count > 0)
-            {
-                center = this._assistedPoints[0].Clone() as Point3D;
-            }
-
-            Point3D pt1 = null;
-
-            if (_assistedPoints.Count > 1)
-            {
-                pt1 = this._assistedPoints[1].Clone() as Point3D;
-            }
-            else if (_assistedPoints.Count == 1)
-            {
-                pt1 = this.assistedMouseLocation.Clone() as Point3D;
-            }
-
-            Point3D pt2 = null;
-            if (_assistedPoints.Count > 2)
-            {
-                pt2 = this._assistedPoints[2].Clone() as Point3D;
-            }
-            else if (_assistedPoints.Count == 2)
-            {
-                pt2 = this.assistedMouseLocation.Clone() as Point3D;
-            }
+            Point3D center = this.GetDraftSlotPoint(0);
+            Point3D pt1 = this.GetDraftSlotPoint(1);
+            Point3D pt2 = this.GetDraftSlotPoint(2);
 
             // Coincident points within 0.0001 are rejected before the three-point constructor is
             // called. All three pairs are checked, and collinear points are rejected as well.
@@ -385,11 +412,19 @@
                 DrawEntity(circle);
             }
 
-            // After a single click no circle can form yet, so a guide line from that point to the
-            // cursor is drawn instead.
-            if (_assistedPoints.Count == 1)
-            {
-                DrawEntity(new Line(_assistedPoints[0], assistedMouseLocation));
+            // The guides join the points in click order and end at the cursor. They are drawn with
+            // or without a circle, so collinear or coincident points still leave a visible preview.
+            Point3D previous = this.GetDraftSlotPoint(0);
+
+            for (int slot = 1; slot <= 2; slot++)
+            {
+                Point3D next = this.GetDraftSlotPoint(slot);
+
+                if (next != null)
+                {
+                    DrawDraftGuide(previous, next);
+                    previous = next;
+                }
             }
         }
 
